A local can sit inside another local, which can sit inside a third, but today a local only knows the one directly above it. Anything that depends on the whole nesting, such as telling apart two rooms with the same name, knowing which access points lie on the way in, or finding which levels lack an automatic exit point, has to climb by hand, and nothing protects that climb from locals that contain each other. Let a local answer these questions itself, including whether it may be placed inside a given local. What existing members return must stay the same.

The nesting of locals rests on one column, refParentLocalID, and the class exposes it through one property. LocalPai builds an AcessoLocal, tries to Select the parent and returns it, or null when there is no reference or the row cannot be read. That is exactly one step up. The class itself never says what the whole chain looks like, although locals can nest to any depth.

Callers already feel this. The locals screen in the manager application passes local.LocalPai on to a routine that takes a user out of the parent, and it tests local.PontoSaidaAutomatica against null for the local at hand. So the chain matters in practice, yet each consumer has to do its own climbing. A check on one local also says nothing about the levels above it.

The climb has a trap as well. Nothing around LocalPai prevents local A from naming B as its parent while B names A. The property is perfectly happy with that, because each single step succeeds. A naive loop over LocalPai then never reaches null. Whoever writes that loop has to remember this, and I would rather have it remembered once, next to the column that causes it.

So the base of the work is a single method, GetLocaisPais, that climbs from the direct parent outwards and collects each local. It stops in three cases: LocalPai gives null, the next local has this local's own ID, or the next local is already in the collected list. The second case covers a loop that comes back to the start, and the third covers a start outside the loop that runs into one further up. I compare IDs and not references, since LocalPai makes a new instance on each read and two objects for the same row are never the same reference.

Take a building with ID 1 and no parent, a floor with ID 2 inside it, and a gym with ID 3 inside the floor. Today the gym's LocalPai gives the floor and that is all the gym can tell. With the new method the gym gives the floor and then the building. If someone sets the building's parent to 3, stepping through LocalPai from the gym gives 2, 1, 3, 2 and so on without end. GetLocaisPais collects 2 and 1, meets ID 3, which is its own, and stops with the same two locals.

Most questions read more naturally from the outside in and include the local itself, so GetPercurso turns the parents around and appends this. For the gym that is building, floor, gym. For a local without a parent it is a list with just that local, so the methods built on it need no special case for the top level. Because it appends this and not a fresh copy, values changed in memory but not yet saved are taken into account for the local being asked.

On top of that sit three answers. GetNomeCompleto joins the names with a slash, so the gym reads "Edifício / Piso / Ginásio" if those are the stored names, and a top-level local reads just its own name. GetAcessoPontosPercurso gathers the access points of each level in the same order. GetLocaisSemSaidaAutomatica returns those levels whose PontoSaidaAutomatica is null, which is the same test the screen makes for one local, applied to the whole way up. An empty list means every level has its exit point.

For the access points I considered filling one AcessoPontoList by calling its SelectRowByAcessoLocal once per level. I don't know whether a second call appends or starts over, so I avoid depending on it. Going through AcessoPontos of each local and adding to a new list is safer, and it also keeps points that were added to this local's list but not saved. The result is a separate list, so adding something to it does not put it in any local's own AcessoPontos. A point probably belongs to one local only; if the selection can return the same point for two levels it would come twice, and that still has to be checked.

The last pair concerns placement. EstaDentroDe says whether a given local is among the parents at any level. PodeFicarDentroDe uses it in the opposite direction: a local may go inside another unless the other is the local itself or already lies inside it. In the example, asking whether the building may go inside the gym finds ID 1 among the gym's parents and answers false, while asking whether the gym may go directly inside the building answers true. Null means the top level, just as LocalPai uses it, so it is always allowed.

I considered enforcing this inside the class, by making a bad parent throw when it is assigned or saved. That would change what happens to callers that set refParentLocalID today, and data that is already circular could suddenly fail to be edited. A question that a form can ask before saving carries none of that risk. I also leave LocalPai's behaviour alone, even for a local that names itself; only its comment gains a remark that it covers one level and where the rest is found.

The cost is one read per level each time the chain is asked for, plus the reads for points or exit points. Nesting is probably a few levels deep, so I accept that. I don't keep the chain between calls, because a parent changed elsewhere would then leave a stale answer, and LocalPai itself reads again every time. These are methods and not properties so that the work is evident at the call, and so that anything that lists properties does not trigger it.

A test should save the three nested locals and pin the order of GetLocaisPais and GetPercurso, the joined name, and a parentless local giving an empty parent list. It should then close the circle by pointing the building at the gym and assert that the gym still returns exactly two parents. A fourth local placed inside that circle should also come to an end, since it exercises the other stop condition. For placement, the cases worth fixing are self, a descendant two levels down, an ancestor and null. For exit points, setting one only on the floor should leave the building and the gym in the result, in that order.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 
 namespace QuabeLor.Business.ControloAcessos
 {
     /// <summary>
-    /// Local de acesso (zona, lotação, anti-passback).
+    /// Local de acesso (zona, lotação, anti-passback), que pode estar dentro de outro local.
     /// </summary>
     [Serializable]
     public class AcessoLocal : tblAcessoLocal
@@ -23,6 +24,17 @@
         public override IDBEntityListBase GetListInstance()
         {
             return new AcessoLocalList(Database);
+        }
+
+        /// <summary>
+        /// O nome do local precedido dos nomes dos locais em que está, do mais exterior até este.
+        /// </summary>
+        public string GetNomeCompleto()
+        {
+            var nomes = new List<string>();
+            foreach (var local in GetPercurso())
+                nomes.Add(local.Nome);
+            return string.Join(" / ", nomes.ToArray());
         }
 
         /// <summary>
@@ -56,6 +68,22 @@
         }
 
         /// <summary>
+        /// Os pontos de acesso do percurso até ao local, do local mais exterior até este
+        /// (uma lista à parte: juntar-lhe pontos não os junta a nenhum local).
+        /// </summary>
+        public AcessoPontoList GetAcessoPontosPercurso()
+        {
+            var l = new AcessoPontoList(Database);
+            foreach (var local in GetPercurso())
+            {
+                var pontos = local.AcessoPontos;
+                for (int i = 0; i < pontos.Count; i++)
+                    l.Add(pontos[i]);
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Os sub-locais do local na gestão de espaços.
         /// </summary>
         public QuabeLor.Business.GestaoEspacos.GestaoEspacoSubLocalList GetGestaoEspacoSubLocal()
@@ -106,7 +134,20 @@
         }
 
         /// <summary>
-        /// O local dentro do qual este está, ou null.
+        /// Os locais do percurso (este incluído) sem ponto de saída automática, do mais exterior até este.
+        /// </summary>
+        public List<AcessoLocal> GetLocaisSemSaidaAutomatica()
+        {
+            var l = new List<AcessoLocal>();
+            foreach (var local in GetPercurso())
+            {
+                if (local.PontoSaidaAutomatica == null) l.Add(local);
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// O local dentro do qual este está, ou null (só um nível; para todos, GetLocaisPais).
         /// </summary>
         public AcessoLocal LocalPai
         {
@@ -116,5 +157,48 @@
                 return refParentLocalID != 0 && l.Select(refParentLocalID) ? l : null;
             }
         }
+
+        /// <summary>
+        /// Todos os locais em que este está, do pai directo para o mais exterior.
+        /// Pára no primeiro local repetido, se houver locais uns dentro dos outros em círculo.
+        /// </summary>
+        public List<AcessoLocal> GetLocaisPais()
+        {
+            var pais = new List<AcessoLocal>();
+            AcessoLocal l = LocalPai;
+            while (l != null && l.ID != ID && !pais.Exists(p => p.ID == l.ID))
+            {
+                pais.Add(l);
+                l = l.LocalPai;
+            }
+            return pais;
+        }
+
+        /// <summary>
+        /// Os locais por onde se passa até este, do mais exterior até este (incluído).
+        /// </summary>
+        public List<AcessoLocal> GetPercurso()
+        {
+            var percurso = GetLocaisPais();
+            percurso.Reverse();
+            percurso.Add(this);
+            return percurso;
+        }
+
+        /// <summary>
+        /// Se este local está dentro do local dado, a qualquer nível.
+        /// </summary>
+        public bool EstaDentroDe(AcessoLocal local)
+        {
+            return GetLocaisPais().Exists(p => p.ID == local.ID);
+        }
+
+        /// <summary>
+        /// Se este local pode passar para dentro do local dado sem fechar um círculo (null: sem pai).
+        /// </summary>
+        public bool PodeFicarDentroDe(AcessoLocal local)
+        {
+            return local == null || (local.ID != ID && !local.EstaDentroDe(this));
+        }
     }
 }
